A group states its requirement as two separate flags plus quantity limits and a spend amount, and gives no way to ask whether a selection actually meets it. Every caller has to re-derive which kind of group it is and redo the arithmetic: minimum spend, whole value multiples, quantity bounds, and how many items of a given price are needed. That logic is easy to get subtly wrong, especially for value multiples. The group should report its requirement kind directly and answer these questions itself. Saved group data must be unaffected.

A group is built from one promotion row, and the constructor reads the row into one of three mutually exclusive shapes. If the minimum-spend column is "Y", it sets m_RequireMinimumValue and reads the spend amount. If it is "E", it sets m_RequireValueMultiple and reads the same amount. Any other value reads the minimum and maximum quantities. The comment there says so: spend groups keep zero minimum and maximum quantities. The class exposes these as RequireMinimumValue, RequireValueMultiple, MinimumValueRequired, MinimumQuantityRequired and MaximumQuantityAvailable, and stops there.

The trouble is that the group knows its rule but cannot apply it. In the deal manager, code checks group.RequireMinimumValue and then computes Math.Ceiling(group.MinimumValueRequired / discount) inline to find how many items reach the spend. The sort in DealType turns the two flags into a rank with nested ternaries, value multiple first, then minimum value, then quantity. The new-item event arguments subtract from MaximumQuantityAvailable. Each caller decodes the two booleans again and does its own arithmetic. The value-multiple case is the easiest to get wrong, because "a multiple of 10" has to mean 10, 20, 30 and not 0 or 25.

I want the group to name its kind of requirement as one value and to answer the basic questions itself. Does a given quantity and value satisfy the group? How much quantity or value is still missing? By how much is the maximum exceeded? What is the fewest components of a given unit value that meet the requirement? These questions belong to this class, because only it knows which of its fields actually mean something.

I will add a public enumeration with three members, Quantity, MinimumValue and ValueMultiple, declared in the same namespace just above the class, and a RequirementKind property. One tempting option is to replace the two bool fields with a stored enum field. I will not do that. The class is marked Serializable, so its fields are its stored shape, and removing or adding fields could break data that was saved earlier. RequirementKind is therefore computed from the existing flags: value multiple if m_RequireValueMultiple is set, otherwise minimum value if m_RequireMinimumValue is set, otherwise quantity. That order is the same one the DealType comparison uses. The constructor never sets both flags, so the order only matters as a tie-break that does not occur. The public surface keeps RequireMinimumValue and RequireValueMultiple unchanged, because callers read them.

IsSatisfiedBy takes a quantity and a value. For quantity groups it requires the quantity to lie between MinimumQuantityRequired and MaximumQuantityAvailable, inclusive, and ignores the value. For either spend kind it ignores the quantity. The constructor leaves both limits at zero for those groups, so checking the quantity there would wrongly reject every non-empty selection. The spend check is simply "value shortfall is zero". That keeps the two methods from ever disagreeing.

GetValueShortfall carries the real arithmetic. For a minimum-spend group it is Math.Max(0m, required - value). For a value-multiple group, a value below the required amount falls short by the difference, so zero is not treated as a multiple. A value at or above it falls short by whatever completes the next whole multiple: the required amount minus value % required, or zero when the remainder is zero. If the required amount is zero or negative there is no base to be a multiple of, so I return zero rather than divide by it. Quantity groups always report a zero value shortfall. GetQuantityShortfall and GetQuantityExcess mirror this for the bounds: Math.Max(0, min - quantity) and Math.Max(0, quantity - max) for quantity groups, and zero for spend groups.

Some worked values. Take a minimum-spend group with MinimumValueRequired 20. A value of 15 gives a shortfall of 5 and IsSatisfiedBy is false. A value of 20 or 35 gives zero and true. Take a value-multiple group of 10. A value of 25 has a remainder of 5, so the shortfall is 5 (to reach 30) and it is not satisfied. A value of 30 gives zero. A value of 0 gives 10. Take a quantity group with minimum 2 and maximum 4. A quantity of 5 is not satisfied, the quantity shortfall is 0 and the excess is 1. A quantity of 1 has a shortfall of 1. Under the present code none of these answers exists in the class. A caller has to work each one out from the raw properties.

GetMinimumQuantity takes a unit value and returns the fewest components of that value that meet the requirement. For quantity groups it returns MinimumQuantityRequired and ignores the unit value. For minimum-spend groups it returns Convert.ToInt32(Math.Ceiling(required / unitValue)), the same expression the deal manager already uses. With required 10 and unit value 4, that gives Math.Ceiling(2.5), which is 3.

The value-multiple case needs the smallest n for which n times the unit value is a positive multiple of the required amount. A simple loop over n looks obvious, but it has no natural bound. The clean answer is required divided by the greatest common divisor of required and unit value. With required 10 and unit 4, the divisor is 2, so n is 5, and 5 times 4 is 20, a multiple of 10. With unit 2.5 the divisor is 2.5 and n is 4. With unit 15 the divisor is 5 and n is 2, giving 30. I compute the divisor with Euclid's algorithm on decimals in a private static helper. Decimal values are scaled integers and the remainder operator is exact on them, so the loop ends. For example, 1 and 0.333 go to 0.001 in two steps, giving n = 1000 and a total of 333.

Both spend branches need a positive unit value. A zero or negative price can never reach a positive requirement, and dividing by zero would throw anyway. So for spend groups with a positive requirement I throw ArgumentOutOfRangeException on "unitValue", the usual way to reject a bad argument in the standard library. A spend group whose requirement is zero or below needs no components and returns zero before the unit value is checked. A very large quotient will make Convert.ToInt32 throw an overflow exception, and I think surfacing that is better than returning a wrong count.

Several comments need attention. The class summary says the group restricts the number of components, which has never been true of spend groups, so I widen it to number or value. MinimumQuantityRequired and MaximumQuantityAvailable get remarks saying they apply only to quantity groups and read zero otherwise. RequireMinimumValue and RequireValueMultiple each get a remark saying which requirement kind they correspond to. MinimumValueRequired gets a remark that for value-multiple groups it is the base of the multiple and that quantity groups read zero. The constructor comment gains a line saying that RequirementKind reports which branch applied. The existing summary of MinimumValueRequired stays as it is.

This touches nothing in the matching path or LoadComplete. No existing property changes its result, and no field is added or removed, so every current caller compiles and behaves the same. The existing callers could later switch to these methods, but that is their own change to make.

A test should build groups from rows with "Y", "E" and another type code and check RequirementKind for each. It should pin the shortfall and satisfaction values above, including the multiple-of-10 cases 0, 25 and 30, and quantity 5 against bounds 2 to 4. GetMinimumQuantity should give 3 and 5 for required 10 and unit 4 under the two spend kinds, and should throw for a zero unit value on a spend group with a positive requirement. A final check should confirm that a zero-requirement value-multiple group is satisfied by any value.

@@ -11,7 +11,28 @@
     using Trace = System.Diagnostics.Trace;
 
     /// <summary>
-    /// Identifies a restriction on the number of components available for the deal.
+    /// Identifies the kind of requirement a group places on the components chosen for it.
+    /// </summary>
+    public enum GroupRequirementKind
+    {
+        /// <summary>
+        /// Between the minimum required and the maximum available number of components must be chosen.
+        /// </summary>
+        Quantity,
+
+        /// <summary>
+        /// The chosen components must reach a minimum monetary value.
+        /// </summary>
+        MinimumValue,
+
+        /// <summary>
+        /// The chosen components must come to a whole, non-zero multiple of the required monetary value.
+        /// </summary>
+        ValueMultiple,
+    }
+
+    /// <summary>
+    /// Identifies a restriction on the number or value of components available for the deal.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -51,7 +72,7 @@
 
             // "Y" sets a minimum spend and "E" sets a value multiple; both read the spend amount.
             // Any other value falls back to quantity limits, so spend groups keep zero minimum and
-            // maximum quantities.
+            // maximum quantities. RequirementKind reports which of the three branches applied.
             string requiresMinimumSpend = reader.GetString("PromotionDG_strRequiresMinimumSpend");
             if (requiresMinimumSpend.Equals("Y", StringComparison.OrdinalIgnoreCase))
             {
@@ -112,6 +133,9 @@
         /// <summary>
         /// Gets the quantity of components required by this group.
         /// </summary>
+        /// <remarks>
+        /// Applies only to <see cref="GroupRequirementKind.Quantity"/> groups; spend groups always report zero.
+        /// </remarks>
         public int MinimumQuantityRequired
         {
             get
@@ -123,6 +147,9 @@
         /// <summary>
         /// Gets the maximum quantity of components accepted by this group.
         /// </summary>
+        /// <remarks>
+        /// Applies only to <see cref="GroupRequirementKind.Quantity"/> groups; spend groups always report zero.
+        /// </remarks>
         public int MaximumQuantityAvailable
         {
             get
@@ -134,6 +161,9 @@
         /// <summary>
         /// Gets a value indicating whether a minimum monetary value on components is required.
         /// </summary>
+        /// <remarks>
+        /// True exactly when <see cref="RequirementKind"/> is <see cref="GroupRequirementKind.MinimumValue"/>.
+        /// </remarks>
         public bool RequireMinimumValue
         {
             get
@@ -145,6 +175,9 @@
         /// <summary>
         /// Gets a value indicating whether a monetary value on components must be a multiple of the required value.
         /// </summary>
+        /// <remarks>
+        /// True exactly when <see cref="RequirementKind"/> is <see cref="GroupRequirementKind.ValueMultiple"/>.
+        /// </remarks>
         public bool RequireValueMultiple
         {
             get
@@ -154,8 +187,37 @@
         }
 
         /// <summary>
+        /// Gets the kind of requirement this group places on its components.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="RequireValueMultiple"/> and <see cref="RequireMinimumValue"/>, so it adds
+        /// nothing to the serialized state of the group.
+        /// </remarks>
+        public GroupRequirementKind RequirementKind
+        {
+            get
+            {
+                if (m_RequireValueMultiple)
+                {
+                    return GroupRequirementKind.ValueMultiple;
+                }
+
+                if (m_RequireMinimumValue)
+                {
+                    return GroupRequirementKind.MinimumValue;
+                }
+
+                return GroupRequirementKind.Quantity;
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum monetary value required for each component in this group.
         /// </summary>
+        /// <remarks>
+        /// For value multiple groups this is the amount that values must be a whole multiple of.
+        /// Quantity groups always report zero.
+        /// </remarks>
         public decimal MinimumValueRequired
         {
             get
@@ -197,6 +259,95 @@
             get
             {
                 return m_Components;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selection of components meets this group's requirement.
+        /// </summary>
+        /// <param name="quantity">Number of components selected for the group.</param>
+        /// <param name="value">Monetary value of the components selected for the group.</param>
+        /// <returns>True when the selection meets the requirement; otherwise false.</returns>
+        /// <remarks>
+        /// Quantity groups check the quantity against the minimum and maximum and ignore the value.
+        /// Spend groups check only the value, since their quantity limits are always zero.
+        /// </remarks>
+        public bool IsSatisfiedBy(int quantity, decimal value)
+        {
+            switch (RequirementKind)
+            {
+                case GroupRequirementKind.MinimumValue:
+                case GroupRequirementKind.ValueMultiple:
+                    return GetValueShortfall(value) == 0m;
+
+                default:
+                    return (quantity >= m_MinimumQuantityRequired) && (quantity <= m_MaximumQuantityAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more components a quantity group needs before its minimum is reached.
+        /// </summary>
+        /// <param name="quantity">Number of components selected for the group.</param>
+        /// <returns>The missing quantity, or zero when the minimum is met or the group is a spend group.</returns>
+        public int GetQuantityShortfall(int quantity)
+        {
+            if (RequirementKind != GroupRequirementKind.Quantity)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, m_MinimumQuantityRequired - quantity);
+        }
+
+        /// <summary>
+        /// Gets how many components a quantity group holds beyond its maximum.
+        /// </summary>
+        /// <param name="quantity">Number of components selected for the group.</param>
+        /// <returns>The excess quantity, or zero when the maximum is respected or the group is a spend group.</returns>
+        public int GetQuantityExcess(int quantity)
+        {
+            if (RequirementKind != GroupRequirementKind.Quantity)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, quantity - m_MaximumQuantityAvailable);
+        }
+
+        /// <summary>
+        /// Gets how much more monetary value a spend group needs before its requirement is met.
+        /// </summary>
+        /// <param name="value">Monetary value of the components selected for the group.</param>
+        /// <returns>
+        /// For minimum value groups, the amount still missing. For value multiple groups, the amount needed
+        /// to reach the next whole, non-zero multiple. Zero for quantity groups.
+        /// </returns>
+        public decimal GetValueShortfall(decimal value)
+        {
+            switch (RequirementKind)
+            {
+                case GroupRequirementKind.MinimumValue:
+                    return Math.Max(0m, m_MinimumValueRequired - value);
+
+                case GroupRequirementKind.ValueMultiple:
+                    // Without a positive amount there is nothing to be a multiple of.
+                    if (m_MinimumValueRequired <= 0m)
+                    {
+                        return 0m;
+                    }
+
+                    // Zero is not accepted as a multiple, so at least one whole amount is needed.
+                    if (value < m_MinimumValueRequired)
+                    {
+                        return m_MinimumValueRequired - value;
+                    }
+
+                    decimal remainder = value % m_MinimumValueRequired;
+                    return remainder == 0m ? 0m : m_MinimumValueRequired - remainder;
+
+                default:
+                    return 0m;
             }
         }
 
@@ -295,6 +446,61 @@
             m_HasZeroValueItems = m_Components.Any(c => c.ZeroValue);
         }
 
+        /// <summary>
+        /// Gets the fewest components of a single unit value that meet this group's requirement.
+        /// </summary>
+        /// <param name="unitValue">Monetary value of each component.</param>
+        /// <returns>
+        /// For quantity groups, the minimum quantity required. For minimum value groups, the fewest components
+        /// whose total reaches the required value. For value multiple groups, the fewest components whose
+        /// total is a whole multiple of the required value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is a spend group with a positive requirement and <paramref name="unitValue"/> is not positive.
+        /// </exception>
+        public int GetMinimumQuantity(decimal unitValue)
+        {
+            GroupRequirementKind kind = RequirementKind;
+            if (kind == GroupRequirementKind.Quantity)
+            {
+                return m_MinimumQuantityRequired;
+            }
+
+            if (m_MinimumValueRequired <= 0m)
+            {
+                return 0;
+            }
+
+            if (unitValue <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("unitValue", unitValue, "The unit value must be greater than zero for spend groups.");
+            }
+
+            if (kind == GroupRequirementKind.MinimumValue)
+            {
+                return Convert.ToInt32(Math.Ceiling(m_MinimumValueRequired / unitValue));
+            }
+
+            // The smallest total that is a multiple of both amounts is their least common multiple, which
+            // takes the required value divided by their greatest common divisor in components.
+            return Convert.ToInt32(m_MinimumValueRequired / GreatestCommonDivisor(m_MinimumValueRequired, unitValue));
+        }
+
+        /// <summary>
+        /// Euclid's algorithm on positive decimals; it ends because decimal remainders are exact.
+        /// </summary>
+        private static decimal GreatestCommonDivisor(decimal a, decimal b)
+        {
+            while (b != 0m)
+            {
+                decimal remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string DebuggerDisplay
         {
